The temperature control shows only the readings that existed at the moment it was requested. If it is left open during a measurement, its text goes stale without any sign of it, and the user has to reopen the view to see whether the monitoree is heating up. While the control is on screen it should keep up with new readings by itself, within about a second, and do no work once it is no longer shown.

The UserControl getter builds a TextBlock and fills its Text once from GetTemperatureCourse(). After that nothing connects the block to the monitor, so it is a snapshot. The doc comment promises the readings so far, which holds only at the instant of the call. For a class whose purpose is to watch a temperature, a view that stops at the opening moment is the least useful at the time somebody is actually looking at it.

Suppose readings arrive every ten seconds and the control is requested after three of them. Today it shows those three, and a minute later it still shows those three, even if the sixth one crossed TooHotTemperature. With the new getter the same block picks up each reading at the next tick, so after that minute it shows about nine. If the control is requested early and only placed in a window later, today it opens with the old text; in future the Loaded handler refreshes it at once, before the first tick.

I let the control poll with a DispatcherTimer instead of having the monitor push text into it. The existing state event is no substitute, since by its name it signals a change of state and not every reading, and a long Hot phase would then look frozen. Pushing from EvaluateTemperature would also mean marshalling to the UI thread, because readings probably arrive on a measuring thread, and it would make the monitor keep track of every control it has handed out. A DispatcherTimer created next to the TextBlock ticks on the same dispatcher, so the handler may set Text directly. I use a fixed second instead of the configured Interval: the delay stays small when Interval is long, and a zero or negative Interval can neither flood the dispatcher nor throw here.

The lifetime needs care. A running DispatcherTimer is kept alive by its dispatcher, and through the handler it would hold the block and the monitor as well. So it starts only in Loaded and stops in Unloaded. A control that is requested but never shown never starts its timer. Moving to another tab and back raises Unloaded and then Loaded again, which stops the timer, then refreshes and restarts it; a repeated Loaded merely refreshes the text and calls Start on a timer that already runs. Each call of the getter still returns a fresh block, now with its own timer, so two open views do not disturb each other.

The property keeps its type and still returns a TextBlock with the same margin and initial text, so callers need no change. What they can notice is that GetTemperatureCourse() now runs once a second on the UI thread while the view is open; I expect that to be cheap, as it only assembles text. A test has to run on an STA thread with a pumped dispatcher: show the control in a window, evaluate another temperature, and expect the new reading in Text within a couple of seconds. It should then remove the control, evaluate once more, and expect Text to stay as it was.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,11 +40,29 @@
         public double TooHotTemperature { get; set; } = 60;
 
         /// <summary>
-        /// The readings so far, one line each.
+        /// The readings so far, one line each. The text follows new readings as long as the
+        /// control is shown.
         /// </summary>
         public UIElement UserControl
         {
-            get { return new TextBlock { Text = GetTemperatureCourse(), Margin = new Thickness(4) }; }
+            get
+            {
+                var textBlock = new TextBlock { Text = GetTemperatureCourse(), Margin = new Thickness(4) };
+
+                // Independent of Interval, so that a reading is shown soon after it was taken.
+                var refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                refreshTimer.Tick += (sender, e) => textBlock.Text = GetTemperatureCourse();
+
+                // A running timer keeps the control alive, therefore it only runs while the control is shown.
+                textBlock.Loaded += (sender, e) =>
+                {
+                    textBlock.Text = GetTemperatureCourse();
+                    refreshTimer.Start();
+                };
+                textBlock.Unloaded += (sender, e) => refreshTimer.Stop();
+
+                return textBlock;
+            }
         }
 
         public TemperatureState EvaluateTemperature(double temperature)
